Several resource zone tests can pass without showing what their comments claim. The planting check asserts that each of the "two quietest" cells gained a tile, but it never confirms there are two such cells or that they were empty beforehand, so it can pass on nothing. The harvest check never shows the field actually shrank. The forest cut checks assert a cell is empty afterwards without confirming it held a tile before, and they never check the cut cell straight after placing. Each of these checks should pin the state both before and after the change.

The file's job is to prove that harvesting, planting and node or link placement change specific cells of the field and forest tilemaps. Several assertions only look at the state after the action. That leaves room for a test to go green even when the action did nothing to the cells it names.

The clearest case is in FarmHarvestsTheFieldIntoGrainAndPlantsItBack. `quietest` is built from `_inRadiusTiles` with a `Where` on `!i.HasTile && !i.IsUnreachable`, ordered by `NoiseFactor`, and cut with `Take(2)`. If fewer than two cells qualify, `Take(2)` returns a shorter array. If none qualify, it returns an empty one. `Assert.All` over an empty array succeeds, so "the two new cells are the free, reachable ones with the lowest noise factor" would pass without checking any cell. `HasTile` here is the construction's own view of the radius tiles. The test never confirms that the tilemap agreed those cells were empty before planting resumed. If they already held tiles, the final `Assert.All` proves nothing about planting. I add `Assert.Equal(2, quietest.Length)` and check that each of those cells has no tile on the field tilemap before planting is toggled back on.

The harvest half has the same weakness. The test asserts 4 grain and 47 field cells after ten seconds with planting off, but 47 on its own does not show that any cell was harvested. The field could already have stood at 47. I record the field's tile count right after planting is toggled off, and after the ten seconds I assert that the recorded count was above 47. I take the count after the toggle rather than before it, so any planting that happens while the inspector opens is already included. With planting off, the count can only fall, so a recorded value of, say, 51 passes and a recorded 47 fails. Today both would pass.

In NodePlacedOnTheForestCutsItsTilesAndTheZoneIsSaved, the cell at (-17, 0, 0) is asserted empty only after the reload. The comment says it lies under the storage, but nothing shows it held a tile before the storage was placed. Nothing checks that it was cut by placement itself rather than by some effect of save and load. I add a check that it holds a tile before the `Build` call and a check that it is empty right after the `113` assertion. The post-reload check then reads as "stays empty", which is what its comment already says.

LinkAcrossTheForestCutsTheTilesUnderIt has the same gap for both of its named cells. `Assert.False` at (-15, 0, 0) is meant to show a cut. `Assert.True` at (-19, 0, 0) is meant to show that the cut stays close to the link. Both mean something only if the cells held tiles before the link was drawn. Otherwise the first could be empty from the start and the second would say nothing about the band's width. I check both right after the existing `128` assertion, which comes after the two buildings are placed and before `LinkTests.Link`.

To keep these extra cell checks readable, I add a small helper next to `Tiles` that takes a zone ID and a cell and returns whether the zone's tilemap has a tile there. It is built on the existing `Zone` lookup. I use it only in the new lines. The existing `Zone(...).Tilemap.HasTile` assertions stay as they are, because rewriting them would not make any check stronger.

I considered a different fix for the planting case: compute the quietest cells from the tilemap alone instead of from `_inRadiusTiles`. That would change what the test claims, which is that the construction's own ordering decides where it plants. The better fix is to keep the construction's view and add checks that it agrees with the tilemap.

Edge cases: the length check on `quietest` must come before the emptiness check, so that a short array fails with a clear count message instead of a vacuous pass. The harvest check uses `Assert.True(planted > 47)` rather than an exact starting number, because the file gives no figure for the field's size after the farm is placed, and I do not want to invent one.

None of the existing assertions is removed or loosened. The expected values 4, 47, 49, 113, 104 and 128 and the cells they name stay the same. The only change in behaviour is that a test which previously passed on a degenerate state now fails. No caller outside this class depends on anything here, and the new helper is private.

@@ -22,6 +22,12 @@
 
         private static int Tiles(string id) =>
             Zone(id).Tilemap.cellBounds.allPositionsWithin.Count(i => Zone(id).Tilemap.HasTile(i));
+
+        /// <summary>
+        /// Whether the zone's tilemap holds a tile at the cell, so a check can pin a cell's state
+        /// both before and after the action that should change it.
+        /// </summary>
+        private static bool Has(string id, Vector3Int cell) => Zone(id).Tilemap.HasTile(cell);
 
         /// <summary>
         /// A click on the node by its pointer handlers (as the EventSystem delivers it) opens its inspector.
@@ -58,14 +64,22 @@
             var inspector = Inspect(farm);
             // Turning planting off leaves only harvesting running during the next ten seconds.
             Toggle(inspector, 0, 1);
+            // The field as it stands once planting is off, so the harvest below must shrink it.
+            var planted = Tiles("resourcezone.field");
             GameRun.Seconds(10.1f);
             // Harvesting puts 4 grain into the farm's output and leaves 47 field cells.
             Assert.Equal(4, farm.Construction.OutcomeStorage[DataManager.GetConfig<StuffType>("stuff.grain")]);
             Assert.Equal(47, Tiles("resourcezone.field"));
+            // The 47 cells come from harvesting, not from a field that already stood at 47.
+            Assert.True(planted > 47);
 
             // Planting takes the free cells in the order of their noise.
             var quietest = SceneKit.Get<BaseResourceZonesConstruction.ResourceZoneRadiusTile[]>(farm.Construction, "_inRadiusTiles")
                 .Where(i => !i.HasTile && !i.IsUnreachable).OrderBy(i => i.NoiseFactor).Take(2).Select(i => i.Position).ToArray();
+            // There are two such cells and the field tilemap has them empty, so the check after
+            // planting cannot pass on an empty set or on cells that were never free.
+            Assert.Equal(2, quietest.Length);
+            Assert.All(quietest, i => Assert.False(Has("resourcezone.field", i)));
             // With planting back on, 4.1 seconds adds two cells, from 47 to 49.
             Toggle(inspector, 0, 0);
             GameRun.Seconds(4.1f);
@@ -91,10 +105,14 @@
         {
             GameRun.StartPlaying();
             Assert.Equal(128, Tiles("resourcezone.forest"));
+            // The cell that ends up under the storage holds a tile before it is placed.
+            Assert.True(Has("resourcezone.forest", new Vector3Int(-17, 0, 0)));
             // With wait set to false, the check runs straight after placing: the storage cuts 15
             // cells, from 128 to 113.
             GameRun.Build("construction.storage", new Vector2(-18, 1), wait: false);
             Assert.Equal(113, Tiles("resourcezone.forest"));
+            // Placing alone cuts that cell, before any save or reload.
+            Assert.False(Has("resourcezone.forest", new Vector3Int(-17, 0, 0)));
 
             HostInput.Action("QuickSave");
             GameRun.StartPlaying(GameRun.DataPath);
@@ -112,6 +130,10 @@
             // Placing both buildings here leaves the forest untouched, so any cut that follows
             // comes from the link.
             Assert.Equal(128, Tiles("resourcezone.forest"));
+            // Both cells checked below hold a tile before the link, so one shows a cut and the
+            // other shows a cell the cut leaves alone.
+            Assert.True(Has("resourcezone.forest", new Vector3Int(-15, 0, 0)));
+            Assert.True(Has("resourcezone.forest", new Vector3Int(-19, 0, 0)));
             LinkTests.Link(LinkTests.Pin(depot, PinType.Out), LinkTests.Pin(sawmill, PinType.In));
             Assert.Single(LinkTests.Pin(sawmill, PinType.In).Links);
             Assert.Equal(104, Tiles("resourcezone.forest")); // a band along the link's S-curve
